The scripted host can only advance time by an exact number of frames, so every test script has to know how many frames an animation, a crash or a scene load takes. Any change to a speed or a timer breaks scripts that only care that something eventually happens. I want a command, `until`, that plays frames up to a given limit and stops as soon as a given line of the show output appears. It should print nothing when that line turns up and say so clearly when the limit runs out. The existing commands and the show output must stay exactly as they are.

Today Play knows six commands. The one that moves time is frames, which calls Engine.Frame with a sixtieth of a second as many times as words[1] says. Anything a script wants to check afterwards is read through show, which prints a fixed header, the panel flags, one line per described component and the prefs. A script that waits for a state change therefore has to guess a frame count. If it guesses short, the check fails. If it guesses long, the script hides how long the step really took, and still breaks when a timer grows.

The gap is a way to wait on what show would print instead of on a count. The natural condition is a line of the show output itself. Tests already compare against those strings, so a script author can copy a line they expect, such as "state: 3" or "lane: 1", and wait for it. That needs no second vocabulary of conditions tied to GameController or MonkeyController fields.

To wait on show's lines I first need those lines as data. At present Show writes straight to the console from inside its loops. I will split it. A new Lines method builds the same strings in the same order: header, then per object the active flag and the Describe results, then the prefs. Show becomes a loop that writes each entry with Console.WriteLine. Every string and the order are unchanged, and each entry is still written by one WriteLine, so show prints byte for byte what it prints now. That includes the MonkeyController entry, which holds an embedded "\n" between "lane:" and "car x:". I keep that entry whole in Lines on purpose. Splitting it there would make Show end the lane line with the platform newline instead of a bare "\n", which is a visible difference on some machines.

The matching lives in a small Seen helper. It takes Lines, splits each entry on '\n' so the lane and car x parts can be matched on their own, and compares each part to the wanted text. Spacing needs care. The input is split with RemoveEmptyEntries, so whatever the script writes after the limit is rejoined with single spaces. Several show lines have doubled or trailing spaces, though. An Animator with no bools gives "anim Menu: " followed by " | ", so the line is "anim Menu:  | ". A Sort row with no triggers is trimmed, but the joins still leave single spaces. If I compared raw strings, the anim line could never be matched from a script. So Seen collapses each candidate line the same way the input was collapsed: it splits on spaces with RemoveEmptyEntries and joins with one space. Then "until 60 anim Menu: |" matches "anim Menu:  | ". Only spacing is normalised. Case and punctuation must match exactly, as they do when tests compare show output.

The command reads the limit from words[1] with int.Parse, as frames does, so a missing or non-numeric limit throws in the same way. The wanted text is the rest of the line, joined like the names in hit and send. Before running any frame it checks once. If the line is already there it runs none, so "until" after a state has settled costs nothing. Otherwise it runs one frame at a time, checking after each, and stops at the limit. On success it prints nothing. That keeps scripts free of frame counts, which is the whole point; printing the count would bring the dependence back into the expected output. On failure it prints "not seen in " plus the limit, " frames: " and the wanted text. That line lands in the output where a test will notice it.

There is an alternative: a condition syntax that names a field, such as "until GameState 3". It would need its own parser and would only ever cover what I remembered to wire in, while show already describes everything a player sees. Reusing the lines also means anything Describe learns to print later becomes waitable for free.

Both frames and until must step by the same amount. Otherwise a script that mixes them would drift, so I lift the sixtieth of a second into a constant, Step, next to Panels. I use it in both cases and fix the frames comment to name it. The comment in Main that says no Start runs until a frames command becomes false once until can also drive Engine.Frame, so it changes to mention both.

Switch sections in C# share one scope. The new locals, limit, wanted and seen, must not clash with other, arg, end, number or flag from the other cases, and they do not. The loop counter is scoped to its for statement, like i in frames. Lines returns a List<string>, which needs System.Collections.Generic. The file imports only System, System.Globalization and System.Linq beyond the Unity namespaces, so that using has to be added.

Edge cases. A limit of 0 performs only the initial check and reports failure if the line is absent. A negative limit behaves the same. With no text after the limit, wanted is empty. No show line collapses to an empty string, because every one starts with a label, so such a command runs the full limit and then reports "not seen in N frames: ". That is loud rather than silent, which is what I want for a malformed script. Rebuilding every Describe string after each frame is more work than frames does. The scene holds only a few dozen objects, though, and Lines is only called between frames, never while Engine.Frame is iterating Engine.objects.

Two examples. The line "until 600 state: 3" today prints "unknown command: until" and plays no frames. With the new lines it checks "state: 3" against the header line built from GameController.GameState. If that already reads 3, it plays nothing. Otherwise it plays frames until it does and prints nothing, or it plays all 600 and prints "not seen in 600 frames: state: 3". The line "until 30 lane: 1" is matched against the first half of the MonkeyController entry after the '\n' split, so it stops once spur is 1. Without that split, the entry "lane: 1\ncar x: …" would never equal "lane: 1".

A test should pin down several things. A plain show after the restructuring gives the same output as before. An until whose line is already present plays no frames, so the road z printed by a following show is unchanged. An until whose line never appears prints the failure line with the limit and text exactly. A line with doubled spaces, such as an anim line with no bools, can be matched from a single-spaced script. The frames command still advances time by the same step as before.

@@ -1,6 +1,7 @@
 // The start: does the engine's part. It builds the scenes in code, with every field set as the scene would
 // set it, and plays host events read from standard input, one a line (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,12 @@
 	/// not appear at all.
 	/// </summary>
 	private static readonly string[] Panels = { "StartPanel", "Settings", "RateUs", "NewHighscore", "Verify", "NEW" };
+
+	/// <summary>
+	/// How long one frame lasts before timeScale; frames and until both step by it, so scripts
+	/// mixing the two keep the same clock.
+	/// </summary>
+	private const float Step = 1f / 60;
 
 	public static void Main(string[] args) {
 		// Invariant culture makes float.Parse read a dot in touch coordinates and makes printed
@@ -27,8 +34,8 @@
 		Engine.scenes["Splash"] = () => Make("SplashScreen").AddComponent<SplashScreen>();
 		Engine.scenes["StartScreen"] = BuildGame;
 		Engine.scenes["Level"] = BuildGame;
-		// Loading only makes objects: no Start runs until a frames command, because Engine.Frame
-		// is what starts behaviours.
+		// Loading only makes objects: no Start runs until a frames or until command, because
+		// Engine.Frame is what starts behaviours.
 		Engine.LoadScene("Splash");
 		string line;
 		while ((line = Console.ReadLine()) != null) {
@@ -44,10 +51,26 @@
 	private static void Play(string[] words) {
 		switch (words[0]) {
 		case "frames":
-			// Each frame is a sixtieth of a second before timeScale; a missing count makes
+			// Each frame is Step, a sixtieth of a second before timeScale; a missing count makes
 			// words[1] throw.
 			for (int i = 0; i < int.Parse(words[1]); i++) {
-				Engine.Frame(1f / 60);
+				Engine.Frame(Step);
+			}
+			break;
+		case "until":
+			// until 600 state: 3 plays frames, at most 600, until a line that show would print
+			// reads as the rest of the line; none are played if such a line is already there.
+			// Nothing is printed when the line turns up; when the limit comes first a line says
+			// so. A missing limit makes words[1] throw, as with frames.
+			int limit = int.Parse(words[1]);
+			string wanted = string.Join(" ", words.Skip(2));
+			bool seen = Seen(wanted);
+			for (int ran = 0; !seen && ran < limit; ran++) {
+				Engine.Frame(Step);
+				seen = Seen(wanted);
+			}
+			if (!seen) {
+				Console.WriteLine("not seen in " + limit + " frames: " + wanted);
 			}
 			break;
 		case "touch":
@@ -272,33 +295,53 @@
 		}
 	}
 
-	// What a player would see, one name: value a line.
-	private static void Show() {
-		Console.WriteLine("state: " + GameController.GameState);
-		Console.WriteLine("PAUSE: " + GameController.PAUSE);
-		Console.WriteLine("CONFIG: " + GameController.CONFIG);
-		Console.WriteLine("GAMEOVER: " + GameController.GAMEOVER);
-		Console.WriteLine("points: " + GameController.Points);
-		Console.WriteLine("coins: " + Shop.COINS);
-		Console.WriteLine("timeScale: " + Time.timeScale);
-		// Objects print in the order they were made; the Where tests the object, not the
-		// component, so an object not active in the hierarchy prints no component lines.
+	// What a player would see, one name: value a line; show prints these and until looks
+	// through them. The lane and car x of MonkeyController share one entry, split by a "\n".
+	private static List<string> Lines() {
+		List<string> lines = new List<string> {
+			"state: " + GameController.GameState,
+			"PAUSE: " + GameController.PAUSE,
+			"CONFIG: " + GameController.CONFIG,
+			"GAMEOVER: " + GameController.GAMEOVER,
+			"points: " + GameController.Points,
+			"coins: " + Shop.COINS,
+			"timeScale: " + Time.timeScale,
+		};
+		// Objects come in the order they were made; the Where tests the object, not the
+		// component, so an object not active in the hierarchy gives no component lines.
 		foreach (GameObject o in Engine.objects) {
 			if (Panels.Contains(o.name)) {
-				Console.WriteLine("active " + o.name + ": " + o.activeSelf);
+				lines.Add("active " + o.name + ": " + o.activeSelf);
 			}
 			foreach (Component c in o.components.Where(c => o.activeInHierarchy)) {
 				string said = Describe(c, o.name);
 				if (said != null) {
-					Console.WriteLine(said);
+					lines.Add(said);
 				}
 			}
 		}
-		// The ints sit in a SortedDictionary, so prefs print by key, whatever order they were set
+		// The ints sit in a SortedDictionary, so prefs come by key, whatever order they were set
 		// in.
 		foreach (var pref in PlayerPrefs.ints) {
-			Console.WriteLine("pref " + pref.Key + ": " + pref.Value);
-		}
+			lines.Add("pref " + pref.Key + ": " + pref.Value);
+		}
+		return lines;
+	}
+
+	// Each entry is written whole, so show prints exactly what it printed when it wrote as it went.
+	private static void Show() {
+		foreach (string line in Lines()) {
+			Console.WriteLine(line);
+		}
+	}
+
+	/// <summary>
+	/// Whether a line show would print reads as wanted. Entries are split at "\n" so lane and
+	/// car x match alone, and runs of spaces count as one with the ends trimmed, as the words of
+	/// a command are; so until 60 anim Menu: | matches the line "anim Menu:  | ".
+	/// </summary>
+	private static bool Seen(string wanted) {
+		return Lines().SelectMany(l => l.Split('\n')).Any(l => string.Join(" ", l.Split(' ', StringSplitOptions.RemoveEmptyEntries)) == wanted);
 	}
 
 	/// <summary>
